A parsed table cannot be walked as a whole. TableObject says it is enumerable, but GetEnumerator returns null, so a foreach over a table throws NullReferenceException instead of visiting anything. Code that needs every cell has to loop over RowInformation and each row itself, and it also has to cope with rows of different lengths.

A table should enumerate its cells row by row, left to right. An unparsed or empty table should give nothing. It should also report its row count and widest column count, and return the cell at a given row and column, or null when that cell does not exist.

TableObject implements System.Collections.IEnumerable, but its GetEnumerator returns null. A foreach over a TableObject compiles, then fails on the first MoveNext with a NullReferenceException. The interface promises something the class does not deliver. Since a table is made of cells, the obvious meaning of enumerating it is to visit those cells.

The cells live in rowInformation, a jagged array. parseTableXML sizes each row by that row's own col children, so rows can differ in length. A table with no row children gets an empty outer array. A TableObject that was only constructed and never parsed has rowInformation still null. Anything that walks the cells has to handle all three shapes. Elsewhere in the program the rows are walked by a foreach over RowInformation with the cells taken from each row, so that caller writes its own two-level loop.

I want three things. First, GetEnumerator should return a real enumerator over the cells in row order. Second, two counts: RowCount, the number of rows, and ColumnCount, the length of the longest row, since a ragged table has no single width. Third, a GetCell(row, col) lookup that returns null for any position the table does not have, instead of throwing IndexOutOfRangeException from the jagged array. All three serve one purpose, which is reading the cell grid without the caller redoing the bounds and null checks.

For the enumerator I could fill an ArrayList with every cell and return its enumerator. That allocates a copy of the whole grid for each walk. I could also use an iterator block with yield return. But the file is written in the pre-generics style, with SortedList, non-generic IEnumerable and explicit loops, so it is probably built at a language level where I should not rely on iterators. A small private nested class implementing System.Collections.IEnumerator works at any level and copies nothing. It keeps a reference to the jagged array, a row index and a column index.

The enumerator works like this. Reset puts the row at 0 and the column at -1. MoveNext first returns false when there are no rows. Otherwise, while the row index is inside the outer array, it checks whether the current row is non-null and has a cell at column + 1. If so it advances the column and returns true. If not, it moves to the next row and sets the column back to -1. Once the row index passes the end, MoveNext returns false, and it keeps returning false on later calls because the loop condition fails at once. Empty rows and null rows are skipped in this same loop, so an empty row in the middle of a table simply adds nothing.

Current follows the usual IEnumerator rules. Before the first MoveNext the column is -1, and after the end the row index equals the array length. In both cases it throws InvalidOperationException rather than returning a null that looks like an empty cell. When the column is 0 or more, MoveNext has just confirmed that the current row is non-null and long enough, so Current can index it directly.

The enumerator takes the rowInformation reference when GetEnumerator is called. If RowInformation is later given a new array through its setter, an enumeration that is already running keeps walking the old one. That matches how enumerators over arrays behave and avoids a half-old, half-new walk. If a cell inside a row is replaced during a walk, the enumerator sees the new cell, because it reads the live row arrays. Parsing never does that, so I am not guarding against it.

Take a table with two rows, the first with two col children and the second with one. Today, foreach over that TableObject throws NullReferenceException before visiting anything. With the new enumerator it yields RowInformation[0][0], RowInformation[0][1] and RowInformation[1][0], in that order, and then stops. For the same table RowCount is 2 and ColumnCount is 2. GetCell(1, 0) returns the single cell of the second row. GetCell(1, 1), GetCell(2, 0) and GetCell(-1, 0) all return null, where indexing RowInformation directly with those positions would throw.

For a TableObject that is constructed but not parsed, rowInformation is null. The enumerator's MoveNext returns false at once, RowCount and ColumnCount are 0, and GetCell returns null for every position. A parsed table without rows has an empty outer array and gives the same results, because the MoveNext loop never enters and ColumnCount's loop finds no row to measure.

The counts are computed on demand and are read-only. RowCount is the outer length, or 0 when the array is null. ColumnCount walks the rows, skips null ones and keeps the largest length. I am not storing the counts during parsing. The RowInformation setter is public to the assembly, so a stored count could drift from the array it describes.

None of the existing members change. RowInformation, TablePosition, TableImageAsBkg, AnimationsOnTable and the internal fields keep their types and behaviour, and parseTableXML builds exactly what it builds now. Callers that walk RowInformation directly or read the fields keep working unchanged. The one visible difference is that GetEnumerator no longer returns null. Nothing can rely on the null, since any use of it fails at once.

I also need to update two descriptions. The file header and the class summary describe the table as image, rows and animations. Both should say that the table now enumerates its cells and offers cell lookup, so the next reader does not assume GetEnumerator is a stub. The new members get short doc comments stating the null and empty behaviour, in the style of the existing summaries.

A test should cover four cases. The first is a ragged table enumerated in row order: three cells for rows of two and one, in document order. The second is an empty enumeration for both a fresh TableObject and a parsed table without row children. The third is Current throwing InvalidOperationException before MoveNext and after the end. The fourth is GetCell returning null past the end of a short row while returning the real cell at a valid position in the same row. RowCount and ColumnCount on a ragged table pin down that the width is the longest row, not the first.

@@ -5,6 +5,10 @@
  * through AnimationProperties.parseAnimationXml, each given the table rotation, the screen
  * adjustment and the shared animationTime list. CmExcep must be set before parsing, because it is
  * handed to every nested parser and used to log and rethrow XmlException.
+ *
+ * A parsed table can be walked cell by cell: enumerating a TableObject visits its cells row by
+ * row, left to right within a row, skipping nothing but rows that are empty or null. RowCount,
+ * ColumnCount and GetCell read the same jagged array without the caller checking bounds.
  */
 using System;
 using System.Collections;
@@ -16,6 +20,7 @@
 	/// <summary>
 	/// Summary description for TableObject.
 	/// A table: the image of the table, its rows of cells and its animations.
+	/// Enumerating a table gives its cells in row order.
 	/// </summary>
     [CLSCompliant(true)]
 	internal class TableObject : IDisposable, System.Collections.IEnumerable
@@ -64,6 +69,34 @@
 		{
 			get{return animationsOnTable;}
 			set{animationsOnTable = value;}
+		}
+
+		/// <summary>
+		/// Number of rows in the table, 0 when the table has not been parsed or has no rows.
+		/// </summary>
+		internal int RowCount
+		{
+			get{return (rowInformation == null) ? 0 : rowInformation.Length;}
+		}
+
+		/// <summary>
+		/// Number of cells in the longest row. Rows can differ in length, so shorter rows have
+		/// fewer cells than this.
+		/// </summary>
+		internal int ColumnCount
+		{
+			get
+			{
+				int max = 0;
+				if(rowInformation != null)
+				{
+					foreach(TableCellInfo[] row in rowInformation)
+					{
+						if(row != null && row.Length > max) max = row.Length;
+					}
+				}
+				return max;
+			}
 		}
 		#endregion
 
@@ -180,6 +213,20 @@
 		}
 		#endregion
 
+		#region [Cell Access]
+		/// <summary>
+		/// Returns the cell at the given row and column, or null when the table has no such cell.
+		/// Rows can differ in length, so a column that exists in one row may be missing in another.
+		/// </summary>
+		internal TableCellInfo GetCell(int row, int col)
+		{
+			if(rowInformation == null || row < 0 || row >= rowInformation.Length) return null;
+			TableCellInfo[] cells = rowInformation[row];
+			if(cells == null || col < 0 || col >= cells.Length) return null;
+			return cells[col];
+		}
+		#endregion
+
 		#region IDisposable Members
 
 		public void Dispose()
@@ -190,9 +237,62 @@
 
 		#region IEnumerable Members
 
+		/// <summary>
+		/// Enumerates the cells of the table row by row, left to right within a row. A table
+		/// without rows, or one that has not been parsed, gives an empty enumeration. The rows
+		/// are taken when the enumerator is created, so setting RowInformation afterwards does
+		/// not affect an enumeration already under way.
+		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			return null;
+			return new TableCellEnumerator(rowInformation);
+		}
+
+		/// <summary>
+		/// Walks a jagged array of cells in row order, skipping rows that are null or empty.
+		/// </summary>
+		private class TableCellEnumerator : System.Collections.IEnumerator
+		{
+			private TableCellInfo[][] rows;
+			private int row;
+			private int col;
+
+			internal TableCellEnumerator(TableCellInfo[][] rows)
+			{
+				this.rows = rows;
+				Reset();
+			}
+
+			public void Reset()
+			{
+				row = 0;
+				col = -1;
+			}
+
+			public bool MoveNext()
+			{
+				if(rows == null) return false;
+				while(row < rows.Length)
+				{
+					if(rows[row] != null && col + 1 < rows[row].Length)
+					{
+						col++;
+						return true;
+					}
+					row++;
+					col = -1;
+				}
+				return false;
+			}
+
+			public object Current
+			{
+				get
+				{
+					if(rows == null || row >= rows.Length || col < 0) throw new InvalidOperationException("The enumerator is not positioned on a cell.");
+					return rows[row][col];
+				}
+			}
 		}
 
 		#endregion
